Reading a reply into `GetIpv4PortParametersResponse` changes it piece by piece. If the data ends early, the object is left with the new port and address beside the old Reserved word, and code that packs, compares or copies it meanwhile can mix two replies. The read also overwrites port and address objects that a caller assigned or fetched earlier.

A read should take effect completely or not at all, and those uses should work from one whole reply. Objects obtained before a read should keep their values; callers fetch `LnpPort` and `Sa` again afterwards. Byte layout and exceptions stay the same.

`Unpack` works directly on the live state of the reply. It calls `LnpPort.Unpack(reader)`, then `Sa.Unpack(reader)`, and only then assigns `Reserved` from `reader.ReadUInt64()`. Each step is visible as soon as it finishes, so there is a stretch in which the object describes neither the earlier reply nor the new one.

The simplest way to get stuck there is a short read. Say the object holds port A, address 10.0.0.1 and Reserved 0, and the incoming bytes carry port B, address 192.168.1.5 and only five of the eight bytes of the last word. Today the port becomes B, the address becomes 192.168.1.5, and `ReadUInt64` throws `EndOfStreamException`. Whoever catches that holds an object with B, 192.168.1.5 and the old 0, and nothing in it says that the read failed.

With the new code the same bytes still raise the same exception, but the object still holds A, 10.0.0.1 and 0. The port and address that were decoded before the failure live only in locals, and they are dropped when the exception leaves. The reader's position has moved on in both cases; I make no attempt to rewind it, because a `BinaryReader` need not sit on a seekable stream.

The second fault comes from filling objects in place. The setters store the very reference they are given, and the getters hand out the stored one. If a caller assigns a port object p holding A and the reply is then read with B, p itself turns into B today, although the caller only lent it as a starting value. Under the new code p stays A, and `LnpPort` returns a different object holding B. The same applies to an address fetched from `Sa` before the read.

The third fault is about timing. Requests for this message are sent with a fresh response object, and some of those sends take a timeout. The reply is therefore probably read on a thread other than the one that waits, and a caller that still holds the object after a timeout could look at it during a late read. That part still has to be checked, but the defect in this class does not depend on it: `Pack`, `Equals`, `Clone` and `ToSetRequest` each go through the three properties one after another, so they can pick up a port from one reply and an address from the next.

The narrowest repair is to decode into three locals in `Unpack` and assign the fields at the end. That cures the short read and the overwritten objects. It still leaves three separate assignments, though, and the methods that read all three values could fall between them. Since the three values only mean something together, I prefer to keep them together and replace them with one reference assignment.

So the three fields become one field, `reply`, of a small private type, `ReplyValues`, whose members are readonly. Its static `Read` creates a fresh `PortLabel` and a fresh address, unpacks both, reads the 64-bit word and only then constructs the holder. `Unpack` shrinks to storing that result. If anything in `Read` throws, the assignment never happens, and this covers a failure in the port or the address as well as one in the last word.

A lock is the other candidate, and I reject it. To keep the in-place filling safe it would have to be held while bytes are pulled from the reader, so a slow stream would block a simple property read. It would also do nothing for the short read, which would still leave a half-changed object once the lock is released. I mark the field `volatile` instead, so that a thread which picks up a new holder also sees its contents fully written.

The methods that need all three values take the reference once, into a local, and work from that. `Equals` does so for both sides, which matters because either object may be the one being read. `Pack` still writes the port, the address and the eight bytes in that order, so the bytes on the wire are identical. `Clone` and `ToSetRequest` still clone the port and the address and copy the word, only from a single holder.

The setters build a new holder from the current one, changing just their own value, and the null checks in `LnpPort` and `Sa` stay in front of that with the same exception. Code that fills a response by assigning `LnpPort`, `Sa` and `Reserved` in turn, as the handling of the Set message does, ends up with the same contents. The extra small allocations are negligible for a message of this kind.

There are limits I accept. A setter called while another thread is in `Unpack` can store a holder based on the earlier reply and so hide the new one; assigning properties during a receive makes little sense, and I do not want a compare-and-swap loop for it. The readonly members also do not freeze the port and address objects themselves. A caller who changes the object returned by `Sa` still changes the reply, which is how it works now and may well be relied on.

The one thing a caller can notice after a successful read is object identity. Code that keeps the result of `LnpPort` from before a read and expects it to be filled will now see the old value and must ask the property again. The comparison of the request's port with the response's port goes through the property, so it gets the freshly read port. Other callers that hold on to the object are improbable but worth a search.

Two comments need to follow the code. The one above the fields speaks of two reference fields created in the constructor, and it now has to describe the holder and why it is replaced as a unit. The one on `Unpack` says that the port and address are filled in place, which becomes false. The remark that `Unpack` reads in the order in which `Pack` writes remains correct and can stay.

Tests should pin down the short read first: fill a response, pack a different one, drop the last three bytes, expect `EndOfStreamException` and check that the target still equals a clone taken beforehand. A second test keeps the old port and address references across a successful read and checks that they are unchanged while the properties give the new values. A plain round trip through `Pack` and `Unpack` with a nonzero Reserved, and a null assignment that throws and leaves the earlier value in place, guard the behaviour that must not move.

@@ -13,18 +13,50 @@
     public sealed class GetIpv4PortParametersResponse : PackableBase, IMessageResponse, IEquatable<GetIpv4PortParametersResponse>
     {
         /// <summary>
-        /// The two reference fields are created in the constructor and their setters refuse null,
-        /// so Pack, Unpack, Equals and Clone can use them without checks.
-        /// </summary>
-        private PortLabel lnpPort;
-        private Utilities.IpAddress sa;
-        private UInt64 reserved;
+        /// The port, address and reserved word of one reply. They are always replaced together by
+        /// a single assignment, so a method that needs more than one of them takes this reference
+        /// once and works from that. The constructor fills it and the setters refuse null, so
+        /// neither the holder nor its two objects need null checks.
+        /// </summary>
+        private volatile ReplyValues reply;
 
 		     public GetIpv4PortParametersResponse()
         {
-			lnpPort = new PortLabel();
-			sa = new Utilities.IpAddress();
-			reserved = 0;
+			reply = new ReplyValues(new PortLabel(), new Utilities.IpAddress(), 0);
+        }
+
+        /// <summary>
+        /// Holds the three values that belong to one reply.
+        /// </summary>
+        private sealed class ReplyValues
+        {
+            public readonly PortLabel LnpPort;
+            public readonly Utilities.IpAddress Sa;
+            public readonly UInt64 Reserved;
+
+            public ReplyValues(PortLabel lnpPort, Utilities.IpAddress sa, UInt64 reserved)
+            {
+                this.LnpPort = lnpPort;
+                this.Sa = sa;
+                this.Reserved = reserved;
+            }
+
+            /// <summary>
+            /// Decodes a reply into new objects. Nothing is returned unless every field could be
+            /// read.
+            /// </summary>
+            public static ReplyValues Read(BinaryReader reader)
+            {
+                PortLabel lnpPort = new PortLabel();
+                lnpPort.Unpack(reader);
+
+                Utilities.IpAddress sa = new Utilities.IpAddress();
+                sa.Unpack(reader);
+
+                UInt64 reserved = reader.ReadUInt64();
+
+                return new ReplyValues(lnpPort, sa, reserved);
+            }
         }
 
 
@@ -35,7 +67,7 @@
         {
             get
             {
-                return lnpPort;
+                return reply.LnpPort;
             }
 			set
 			{
@@ -43,7 +75,8 @@
 				{
 					throw new ArgumentNullException();
 				}
-				this.lnpPort = value;
+				ReplyValues current = reply;
+				reply = new ReplyValues(value, current.Sa, current.Reserved);
 			}
 		}
 
@@ -54,7 +87,7 @@
         {
             get
             {
-                return sa;
+                return reply.Sa;
             }
 			set
 			{
@@ -62,7 +95,8 @@
 				{
 					throw new ArgumentNullException();
 				}
-				this.sa = value;
+				ReplyValues current = reply;
+				reply = new ReplyValues(current.LnpPort, value, current.Reserved);
 			}
 		}
 
@@ -73,11 +107,12 @@
         {
             get
             {
-                return reserved;
+                return reply.Reserved;
             }
 			set
 			{
-				this.reserved = value;
+				ReplyValues current = reply;
+				reply = new ReplyValues(current.LnpPort, current.Sa, value);
 			}
 		}
 
@@ -96,9 +131,12 @@
                 return false;
             }
 
-            return (this.LnpPort.Equals(other.LnpPort) &&
-                        this.Sa.Equals(other.Sa) &&
-                        this.Reserved.Equals(other.Reserved) &&
+            ReplyValues mine = reply;
+            ReplyValues theirs = other.reply;
+
+            return (mine.LnpPort.Equals(theirs.LnpPort) &&
+                        mine.Sa.Equals(theirs.Sa) &&
+                        mine.Reserved.Equals(theirs.Reserved) &&
 						true);
         }
 
@@ -108,20 +146,21 @@
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
-			LnpPort.Pack(writer);
-			Sa.Pack(writer);
-			writer.Write(Reserved);
-        }
-
-        /// <summary>
-        /// The port and the address are filled in place, while Reserved is replaced with a fresh
-        /// value.
+			ReplyValues current = reply;
+			current.LnpPort.Pack(writer);
+			current.Sa.Pack(writer);
+			writer.Write(current.Reserved);
+        }
+
+        /// <summary>
+        /// Reads the whole reply into new objects and then replaces all three values at once. If
+        /// the read fails, this reply keeps its previous values. Port and address objects that
+        /// were assigned or fetched before the call are not modified, so get LnpPort and Sa again
+        /// afterwards.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-			LnpPort.Unpack(reader);
-			Sa.Unpack(reader);
-			Reserved = reader.ReadUInt64();
+			reply = ReplyValues.Read(reader);
         }
 
 
@@ -143,10 +182,11 @@
 
         public GetIpv4PortParametersResponse Clone()
         {
+			ReplyValues current = reply;
 			GetIpv4PortParametersResponse result = new GetIpv4PortParametersResponse();
-			result.LnpPort = LnpPort.Clone();
-			result.Sa = Sa.Clone();
-			result.Reserved = Reserved;
+			result.LnpPort = current.LnpPort.Clone();
+			result.Sa = current.Sa.Clone();
+			result.Reserved = current.Reserved;
             return result;
         }
 
@@ -163,10 +203,11 @@
         /// </summary>
         public SetIpv4PortParametersRequest ToSetRequest()
         {
+			ReplyValues current = reply;
 			SetIpv4PortParametersRequest result = new SetIpv4PortParametersRequest();
-			result.LnpPort = LnpPort.Clone();
-			result.Sa = Sa.Clone();
-			result.Reserved = Reserved;
+			result.LnpPort = current.LnpPort.Clone();
+			result.Sa = current.Sa.Clone();
+			result.Reserved = current.Reserved;
             return result;
         }
 
